When a command graph contains a cycle, validation marks every node that Kahn's pass could not order with the same error, "Command graphs cannot contain data or execution cycles." Nodes that only sit downstream of a loop get that error as well, and nothing shows which nodes form the loop or in what order. In a larger graph the user has to trace the loop by hand. Cycle errors should go only on nodes that are really part of a loop. Downstream nodes should get their own message. The editor log should spell out each loop's path so it can be broken quickly.

ValidateTopology builds an indegree map and an outputs map over every node in the graph. It then runs Kahn's algorithm: it queues every node with indegree 0, dequeues them, counts them in visited, and decrements their successors. If visited falls short of graph.nodes.Count, some nodes were never freed. The current handler treats all of them the same. It loops over indegree entries with a positive value and calls Fail on each with "Command graphs cannot contain data or execution cycles.". The comment above that loop already admits the weakness: such a node "is on a cycle or downstream of one, and each gets the error."

The cause is that Kahn's algorithm only says that some nodes cannot be ordered. It does not say why. A node fed by a loop keeps a positive indegree because its predecessor never reaches 0, yet that node is not itself cyclic. Reporting it as cyclic sends the user to the wrong place. Nothing in the output names the loop's members in order either, so the only clue is a cluster of red nodes.

I want the nodes Kahn leaves behind to be split into strongly connected components. A component is a real cycle if it has more than one node, or if it has one node with an edge to itself. Any leftover node outside such a component is downstream of a cycle. Tarjan's algorithm fits because it finds every component in a single pass over the leftover subgraph, and it can reuse the outputs adjacency lists that already exist. I will write it iteratively with an explicit stack of (node, next edge index) frames. Command graphs are small, but a long Next chain feeding into a loop should not be able to overflow the call stack, and the explicit stack avoids that.

The code suggests a cheaper alternative: from each leftover node, walk outputs until some node repeats. That finds a cycle, but it does not cleanly separate every member of every cycle from the nodes downstream. It can also visit the same loop again from each entry point. Another option is to repeat Kahn's algorithm on the reversed graph and intersect the two leftover sets. That picks out the cyclic nodes, but it cannot tell two separate loops apart, and the per-cycle log line needs them apart. Tarjan gives the component membership directly. From each component, a short trace inside it gives a printable path.

For the trace, I start at the component's first member and keep following the first output that stays inside the component, recording where each node first appears. Every member of a cyclic component has at least one outgoing edge inside it, so the walk cannot get stuck. As soon as a node repeats, I cut the path at that node's first position and append the node again. For a self-loop on A that gives "A -> A". Nodes are printed as their type name plus GUID. GUID is already what the foreign-edge message uses to identify things, and the type name tells the user what kind of node to look for.

Under the new handling, every member of a cyclic component still gets exactly "Command graphs cannot contain data or execution cycles." as a node message, so that text does not change. Each cycle also gets one Debug.LogError on the graph, "Cycle through N node(s): ...". Leftover nodes outside any cycle get a new node message, "This node depends on a cycle upstream; break that cycle first.". The function still returns false in this branch, as it does today. The Compile path is unaffected: it calls ValidateTopology first and returns false when it fails. A caller that passes a graph and a baker into Compile gets the same boolean it gets now. Only the messages attached to nodes differ.

Take a graph with an event E and edges E->A, A->B, B->A and B->C. Kahn takes E, and A's indegree drops from 2 to 1. A, B and C are left with indegree 1 each, and visited is 1 against a node count of 4. The current code puts the cycle error on A, B and C. With the new code, Tarjan starts at A, which sits before B and C in graph order. It descends to B, sees A still on the stack, and descends to C. C becomes a component of size one with no self-edge, so it is not a cycle. Unwinding then closes the component {B, A}. The trace starts at B and yields "B -> A -> B". The log says "Cycle through 2 node(s): ...". A and B get the cycle message. C gets the downstream message.

For a lone self-loop, where some node A has an edge A->A, Kahn never frees A because its own edge keeps its indegree at 1. Tarjan produces the single-node component {A}, and the self-edge check marks it as a cycle. The log shows "A -> A". A node hanging off A gets the downstream message, not the cycle one. Today both would get the cycle message.

Determinism matters because these messages end up in the editor. I build the leftover list as graph.nodes filtered by positive indegree rather than enumerating the dictionary. That way the Tarjan roots, and so the order of components and log lines, follow graph order. Within a component, the trace follows the order in which edges were appended to outputs, which is the order of graph.edges. Repeated validation of an unchanged graph therefore prints the same paths.

The iterative Tarjan needs care in one place. When a frame descends into a child, it pushes its own resume frame (node, edge + 1) and then the child's frame (child, 0). The child's low-link has to flow back into the parent, so when a frame finishes I peek at the frame below it, which is the parent's resume frame, and lower the parent's low-link. Index and low-link are initialised only when a frame starts at edge 0. A resumed frame always has a positive edge index, so it never reinitialises. A child is only pushed if it has no index yet, and LIFO order means it gets an index before anything else runs, so no node is ever entered twice. Outputs pointing at nodes outside the leftover set are skipped. In practice none should exist, because Kahn frees a node only after all of its predecessors, but the filter keeps the routine self-contained.

Beyond the handler and the two helpers, a few comments have to change to stay true. The header comment says ValidateTopology rejects any cycle using Kahn's algorithm. It should now also say that leftovers are split into cycles and downstream nodes. The comment on the Kahn loop can note that whatever stays above 0 is handed to that split. The old comment inside the failure branch described the blanket reporting, so it gives way to one that describes the new split.

Tests should pin down several cases. A two-node cycle with a downstream node should produce the cycle message on exactly the two members and the downstream message on the third. A self-loop should be reported as a cycle of one with the path "X -> X". Two disjoint cycles should produce two separate log lines. An acyclic graph should leave the whole branch untouched and reach the per-command Exec/Next checks as before. One more case is worth covering: a node that is both reachable from a cycle and itself part of a second cycle. It must get only the cycle message, because membership in a cyclic component takes precedence over being downstream.

The Exec/Next checks after the cycle branch, the reachability count in Compile, and ValidateWorld all stay as they are. They only run once topology passes, so they never see a cyclic graph. Nothing here touches emitted writes, baker calls or their order.

@@ -1,6 +1,8 @@
 /*
  * Checks a command graph and lowers it into baked component writes. ValidateTopology first rejects
- * edges to foreign nodes and any cycle, using Kahn's algorithm. It then requires each connected
+ * edges to foreign nodes and any cycle, using Kahn's algorithm. Nodes Kahn leaves behind are split
+ * into real cycles, whose members are flagged and whose path is logged, and nodes that only sit
+ * downstream of one. It then requires each connected
  * command to have one Exec input and at most one Next output linked into a chain. Compile walks
  * each chain from its event-fed head along Next. It collects each command's prepared component
  * values, checks world rules and makes sure separate sequences do not write the same target, event
@@ -45,7 +47,8 @@
                 outputs[edge.outputNode].Add(edge.inputNode);
             }
             // Starts from nodes with no inputs; for A->B->C, A is taken, B drops to 0, then C,
-            // giving visited 3. In a cycle A->B->A neither ever reaches 0.
+            // giving visited 3. In a cycle A->B->A neither ever reaches 0. Whatever stays above 0 is
+            // either on a cycle or fed by one, and is sorted out below.
             var queue = new Queue<BaseNode>(indegree.Where(p => p.Value == 0).Select(p => p.Key));
             int visited = 0;
             while (queue.Count > 0)
@@ -55,9 +58,20 @@
             }
             if (visited != graph.nodes.Count)
             {
-                // Every node still holding a positive indegree is on a cycle or downstream of one,
-                // and each gets the error.
-                foreach (var cyclic in indegree.Where(pair => pair.Value > 0)) Fail(cyclic.Key, "Command graphs cannot contain data or execution cycles.");
+                // Leftovers are taken in graph order so cycles are found and logged the same way
+                // every run. Only members of a real cycle get the cycle error; the rest are
+                // downstream of one and are told to fix that cycle instead.
+                var remaining = graph.nodes.Where(n => indegree[n] > 0).ToList();
+                var cycles = FindCycles(remaining, outputs);
+                var onCycle = new HashSet<BaseNode>(cycles.SelectMany(c => c));
+                foreach (var cycle in cycles)
+                {
+                    var loop = TraceCycle(cycle, outputs);
+                    Debug.LogError($"Cycle through {cycle.Count} node(s): {string.Join(" -> ", loop.Select(Describe))}.", graph);
+                    foreach (var member in cycle) Fail(member, "Command graphs cannot contain data or execution cycles.");
+                }
+                foreach (var downstream in remaining.Where(n => !onCycle.Contains(n)))
+                    Fail(downstream, "This node depends on a cycle upstream; break that cycle first.");
                 return false;
             }
 
@@ -81,6 +95,67 @@
             return ok;
         }
 
+        // Splits the nodes Kahn's pass left behind into strongly connected components with an
+        // iterative Tarjan walk, so long chains cannot overflow the call stack. A component is a
+        // cycle when it has more than one node or one node with an edge to itself; any other
+        // leftover node only sits downstream of a cycle and is not returned.
+        static List<List<BaseNode>> FindCycles(List<BaseNode> remaining, Dictionary<BaseNode, List<BaseNode>> outputs)
+        {
+            var pending = new HashSet<BaseNode>(remaining);
+            var index = new Dictionary<BaseNode, int>();
+            var lowLink = new Dictionary<BaseNode, int>();
+            var stack = new Stack<BaseNode>();
+            var onStack = new HashSet<BaseNode>();
+            var cycles = new List<List<BaseNode>>();
+            int counter = 0;
+            foreach (var root in remaining)
+            {
+                if (index.ContainsKey(root)) continue;
+                var work = new Stack<(BaseNode node, int edge)>();
+                work.Push((root, 0));
+                while (work.Count > 0)
+                {
+                    var (node, edge) = work.Pop();
+                    // A frame at edge 0 is a first visit; resumed frames always carry edge > 0.
+                    if (edge == 0)
+                    {
+                        index[node] = lowLink[node] = counter++;
+                        stack.Push(node); onStack.Add(node);
+                    }
+                    var targets = outputs[node];
+                    bool descended = false;
+                    for (; edge < targets.Count; edge++)
+                    {
+                        var next = targets[edge];
+                        if (!pending.Contains(next)) continue;
+                        if (!index.ContainsKey(next))
+                        {
+                            work.Push((node, edge + 1));
+                            work.Push((next, 0));
+                            descended = true;
+                            break;
+                        }
+                        if (onStack.Contains(next)) lowLink[node] = Math.Min(lowLink[node], index[next]);
+                    }
+                    if (descended) continue;
+                    if (lowLink[node] == index[node])
+                    {
+                        var component = new List<BaseNode>();
+                        BaseNode member;
+                        do { member = stack.Pop(); onStack.Remove(member); component.Add(member); } while (member != node);
+                        if (component.Count > 1 || outputs[node].Contains(node)) cycles.Add(component);
+                    }
+                    // The frame below a finished child is its parent's resume frame.
+                    if (work.Count > 0)
+                    {
+                        var parent = work.Peek().node;
+                        lowLink[parent] = Math.Min(lowLink[parent], lowLink[node]);
+                    }
+                }
+            }
+            return cycles;
+        }
+
         public static bool Compile(BaseGraph graph, GraphBaker baker)
         {
             if (!ValidateTopology(graph)) return false;
@@ -176,5 +251,27 @@
             node.AddMessage(message, NodeMessageType.Error, NodeMessageImportance.High);
             return false;
         }
+
+        // Walks one cyclic component along its first inner edge until a node repeats and returns
+        // the closed loop, e.g. A, B, A. Every member has an edge inside the component, so the
+        // walk always continues.
+        static List<BaseNode> TraceCycle(List<BaseNode> component, Dictionary<BaseNode, List<BaseNode>> outputs)
+        {
+            var members = new HashSet<BaseNode>(component);
+            var path = new List<BaseNode>();
+            var position = new Dictionary<BaseNode, int>();
+            var node = component[0];
+            while (!position.ContainsKey(node))
+            {
+                position[node] = path.Count;
+                path.Add(node);
+                node = outputs[node].First(members.Contains);
+            }
+            var loop = path.GetRange(position[node], path.Count - position[node]);
+            loop.Add(node);
+            return loop;
+        }
+
+        static string Describe(BaseNode node) => $"{node.GetType().Name} ({node.GUID})";
     }
 }
